Clicks on the reward item's close and watch buttons are passed on every time, so two quick taps on either one raise its event twice. A view that starts a video or dismisses the item on that event has to guard against the second tap itself. We want each button to offer an opt-in mode where one click is passed on and later ones are ignored until the view says it is ready again. The view should also be able to ask whether a click is still outstanding. Views that do not opt in must behave as today.

The base view attaches OnCloseBtnClicked and OnWatchButtonClicked directly to the Clicked events of the two buttons. The comment on the public events states the result plainly: each is raised once per Clicked of the matching button. Nothing sits between the button and the event, so the number of taps is exactly the number of notifications.

That is a poor fit for what these two buttons probably lead to. A watch click most likely starts something that takes a while, and a close click most likely takes the item away. In both cases the second of two fast taps arrives while the first is still being dealt with, and the subscriber has no help from this class in telling them apart.

Take two taps on the watch button with one subscriber on WatchButtonClicked. Under the present lines OnWatchButtonClicked runs twice and the subscriber is called twice. With the new mode on, the first tap finds no pending click, marks one and goes through; the second finds the mark and returns. The subscriber is called once. After the view re-arms the button, a third tap goes through again.

With the mode off, the same two taps still produce two calls, because the new handler skips the whole check and goes straight to OnWatchButtonClicked. That has to be the default. VideoRewardItemView derives from this class and only hides the close button in its own initialisation, as far as I know, so it never asks for the mode and should see no difference. Plain bool fields start out false, which gives that default without any constructor work.

I considered putting the check inside OnCloseBtnClicked and OnWatchButtonClicked. Those are protected virtual, though, and their comment already expects overrides that call the base. An override that does its own work before calling the base would still run for an ignored click. Placing the check in a private handler in front of the virtual method means an ignored click reaches neither the override nor the event.

The consequence is that the subscription changes. InitializeComponent has to attach the private handlers, and Dispose has to detach those same handlers. If Dispose kept removing OnCloseBtnClicked, the removal would match nothing and the button would go on holding a reference to the disposed view. The two places must move together, and this is the easiest part to get wrong.

Another route is to send some event to the button's state machine and let the scene stop clicks. I do not trust that here: whether a given state blocks Clicked depends on how the scene is built, which would have to be checked for each scene. A flag in the view works whatever the scene does.

A time window, ignoring clicks within some interval of the last, is the other obvious idea. It needs a number that nobody can choose well, since the follow-up work may be instant or may last as long as a video. Only the view knows when it is ready, so an explicit re-arm call is the honest interface.

Order matters inside the handler. The pending mark is set before the virtual method is called, so a subscriber that finishes at once can re-arm from within its own callback and have that take effect. If the mark were set afterwards, it would overwrite the re-arm and leave the button dead. A subscriber that throws leaves the click pending, so such a view has to re-arm in its own error path.

Changing the mode also needs a rule. When the value really changes, I clear the pending mark, so turning the mode off and on again starts with a button that responds. Assigning the value it already has does nothing; otherwise a view that sets true repeatedly would silently release a click it is still working on. Turning the mode on inside a callback that arrived with the mode off does not hold that earlier click, and the next one still goes through.

The two buttons keep separate state. A pending watch click does not block close, because a player may well want to leave while the other action is under way, and a view that disagrees can look at the pending property and decide. That is also why the pending state is readable from outside and not only kept internally.

On threading, clicks probably all arrive on the game's thread, but the signal that a video has ended may well come from elsewhere. With one thread testing and setting the mark and any other only clearing it, volatile fields are enough and a lock would add nothing. If Clicked could ever fire on two threads at once, the test and the set would need to be a single atomic step; I would want that assumption confirmed.

Several comments go stale with this. The one on the public events promises one raise per Clicked, and the one on OnCloseBtnClicked says it runs on each click. Both now have to allow for the mode. The header summary should mention the mode too, since it describes how clicks are forwarded. An ignored click gets an Info entry, so that a button that seems dead can be explained from the log.

Tests should pin the default first: two clicks, two events, pending false throughout. Then, with the mode on, two clicks give one event, pending reads true, and a re-arm lets the next click through. I would also cover a re-arm from inside the callback, an override that must not run for an ignored click, a pending watch click leaving close unaffected, and no event from either button after disposal.

@@ -4,7 +4,9 @@
  * when one is missing. Each paired method sends one string ParamEvent to a button's state machine,
  * the plain form via ContextMarshaller.MarshalAsync on the Game and the _Sync form via
  * ContextMarshaller.Marshal or, with marshal false, directly. Both buttons' Clicked events are
- * forwarded to CloseBtnClicked and WatchButtonClicked, and Dispose removes those handlers.
+ * forwarded to CloseBtnClicked and WatchButtonClicked, and Dispose removes those handlers. Each
+ * button can be put in single-click mode, off by default, where one click is forwarded and the
+ * following ones are ignored until the button is re-armed.
  */
 using System;
 using Pulse;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Both events take no arguments and are raised once per Clicked of the matching button,
-        /// through OnCloseBtnClicked and OnWatchButtonClicked.
+        /// through OnCloseBtnClicked and OnWatchButtonClicked. In single-click mode, clicks that
+        /// arrive while an earlier one is pending raise nothing.
         /// </summary>
         public event Action CloseBtnClicked;
         public event Action WatchButtonClicked;
@@ -39,6 +42,15 @@
 		protected Pulse.Scene.ButtonNode _closeBtn;
 		protected Pulse.Scene.ButtonNode _watchButton;
 
+		/// <summary>
+		/// Single-click mode of each button and whether a forwarded click is still pending.
+		/// Volatile because a button may be re-armed from another thread than its clicks.
+		/// </summary>
+		private volatile bool _closeBtnSingleClick;
+		private volatile bool _closeBtnClickPending;
+		private volatile bool _watchButtonSingleClick;
+		private volatile bool _watchButtonClickPending;
+
 		public Pulse.Scene.Node SceneRoot
 		{ 
 			get {return _root; }
@@ -54,6 +66,53 @@
 		public Pulse.Scene.ButtonNode WatchButton
 		{ 
 			get {return _watchButton; }
+		}
+
+		/// <summary>
+		/// When true, one CloseBtn click is forwarded and further ones are ignored until
+		/// RearmCloseBtn is called. False by default; changing the value clears a pending click.
+		/// </summary>
+		public bool CloseBtnSingleClick
+		{
+			get {return _closeBtnSingleClick; }
+			set
+			{
+				if(_closeBtnSingleClick == value) return;
+
+				_closeBtnSingleClick = value;
+				_closeBtnClickPending = false;
+			}
+		}
+		/// <summary>
+		/// True from a forwarded CloseBtn click until the re-arm; always false outside
+		/// single-click mode.
+		/// </summary>
+		public bool CloseBtnClickPending
+		{
+			get {return _closeBtnSingleClick && _closeBtnClickPending; }
+		}
+		/// <summary>
+		/// When true, one WatchButton click is forwarded and further ones are ignored until
+		/// RearmWatchButton is called. False by default; changing the value clears a pending click.
+		/// </summary>
+		public bool WatchButtonSingleClick
+		{
+			get {return _watchButtonSingleClick; }
+			set
+			{
+				if(_watchButtonSingleClick == value) return;
+
+				_watchButtonSingleClick = value;
+				_watchButtonClickPending = false;
+			}
+		}
+		/// <summary>
+		/// True from a forwarded WatchButton click until the re-arm; always false outside
+		/// single-click mode.
+		/// </summary>
+		public bool WatchButtonClickPending
+		{
+			get {return _watchButtonSingleClick && _watchButtonClickPending; }
 		}
 
 		/// <summary>
@@ -278,7 +337,61 @@
 		}
 
 		/// <summary>
-		/// Runs on each CloseBtn click; logs, then invokes CloseBtnClicked only if it has
+		/// Lets the next CloseBtn click through again; has no effect when no click is pending.
+		/// </summary>
+		public void RearmCloseBtn()
+		{
+			_closeBtnClickPending = false;
+		}
+
+		/// <summary>
+		/// Lets the next WatchButton click through again; has no effect when no click is pending.
+		/// </summary>
+		public void RearmWatchButton()
+		{
+			_watchButtonClickPending = false;
+		}
+
+		/// <summary>
+		/// Attached to CloseBtn's Clicked. The click is marked pending before it is forwarded, so
+		/// a subscriber may re-arm the button from within its callback.
+		/// </summary>
+		private void HandleCloseBtnClicked()
+		{
+			if(_closeBtnSingleClick)
+			{
+				if(_closeBtnClickPending)
+				{
+					Log.Info("CloseBtn click ignored, previous click is pending");
+					return;
+				}
+				_closeBtnClickPending = true;
+			}
+
+			OnCloseBtnClicked();
+		}
+
+		/// <summary>
+		/// Same as HandleCloseBtnClicked but for WatchButton, with its own mode and pending state.
+		/// </summary>
+		private void HandleWatchButtonClicked()
+		{
+			if(_watchButtonSingleClick)
+			{
+				if(_watchButtonClickPending)
+				{
+					Log.Info("WatchButton click ignored, previous click is pending");
+					return;
+				}
+				_watchButtonClickPending = true;
+			}
+
+			OnWatchButtonClicked();
+		}
+
+		/// <summary>
+		/// Runs on each CloseBtn click that is not ignored by single-click mode; logs, then
+		/// invokes CloseBtnClicked only if it has
 		/// subscribers. Overrides must call the base to keep the event raised.
 		/// </summary>
 		protected virtual void OnCloseBtnClicked()
@@ -315,8 +428,8 @@
 		{
 			Log.Trace("Dispose");
 			
-			if(_closeBtn != null) _closeBtn.Clicked -= OnCloseBtnClicked;
-			if(_watchButton != null) _watchButton.Clicked -= OnWatchButtonClicked;
+			if(_closeBtn != null) _closeBtn.Clicked -= HandleCloseBtnClicked;
+			if(_watchButton != null) _watchButton.Clicked -= HandleWatchButtonClicked;
 
 			base.Dispose(disposing);
 		}
@@ -336,8 +449,8 @@
 			_watchButton = _root.BfSearch<Pulse.Scene.ButtonNode>("WatchButton");
 			if(_watchButton == null) throw new Solrivex.Common.View.ViewVerificationException("Can not find field _watchButton");
 
-			_closeBtn.Clicked += OnCloseBtnClicked;
-			_watchButton.Clicked += OnWatchButtonClicked;
+			_closeBtn.Clicked += HandleCloseBtnClicked;
+			_watchButton.Clicked += HandleWatchButtonClicked;
 		}
     }
 }
